The triple open/close average indicator always draws everything: three pairs of lines, each with both of its shaded regions, twelve series in all. On a busy chart the shadings lie over each other and over the price, and the only adjustable settings are the three periods. Someone who wants just one pair, or the lines without the shading, has no way to get that.

Let the user decide, separately for each pair, whether it is hidden, drawn as lines only, or drawn as lines with shading. Charts that leave the new settings alone must look exactly as they do today.

The indicator exposes only N1, N2 and N3 as settings, each a public double with a matching AddParam call in the constructor. At the end of Run, one fixed array of twelve series goes into the FormulaPackage: for each pair the open average, the close average, the fill for close above open and the fill for close below open. Nothing between the settings and that array lets a user leave anything out, so the crowding comes from the return statement rather than from any calculation.

What a user wants to control is a pair, not a single series. A red line without its green partner says little, and one fill without the other would make the unfilled bars ambiguous, because the header says that bars with equal averages get neither fill. So the natural unit is one setting per pair with three levels: 0 for nothing, 1 for the two lines, 2 for the lines and both fills. Each level adds to the one below it, which keeps the meaning easy to remember and the tests down to two comparisons. A pair of on/off switches per pair would need six settings and would allow fills without lines, which nobody needs.

I follow the existing pattern for settings: public double fields SHOW1, SHOW2 and SHOW3, and AddParam calls with a default of "2", a minimum of "0" and a maximum of "2". They go after N3 rather than next to their periods. Values are probably handed over by position in some places, such as a formula written with three numbers, and appending leaves the first three positions meaning what they mean now.

For the selection itself I let Run build all its series as before and decide only what enters the package. Skipping the calculation for a hidden pair would save a little work, but it would wrap every pair in its own condition and scatter the same rule three times. Gathering the chosen series in a list through one small helper states the rule once, and the list turns into the array that FormulaPackage already accepts. The only new import is System.Collections.Generic.

With the defaults, 2, 2 and 2, today's package is M1O, M1C, VLALLU, VLALLD, then the same four for the second pair and the third, and the new code adds those twelve in the same order with the same empty string as second argument. With 0, 2 and 1 there is no equivalent today: the user gets all twelve regardless. The new code returns six: M2O, M2C, VLAMMU, VLAMMD, M3O and M3C.

The settings are doubles, so fractions are possible. I compare with thresholds rather than for equality, so 1.5 behaves as lines only and 0.5 as hidden, and no in-range value falls through to something odd. A value above 2 would act like 2 and a negative one like 0, although the declared range probably keeps both out. Setting all three to 0 gives an empty package. That is the honest result of hiding everything, but whether the charting host draws an empty package without complaint still has to be checked.

One consequence is worth knowing: when a pair is hidden or loses its fills, later series move forward in the package. Any code that picks a series by position would notice, but only once somebody lowers a setting, since the defaults keep every position. The header comment claims that all twelve series are returned, which stops being true in general, so it has to describe the three levels and keep the twelve as the default case.

A test should pin down the default first: twelve series, same order. Then each level for one pair while the others stay at 2, expecting eight, ten and twelve series, and the mixed 0, 2, 1 case with its six. A check at 1.5 would fix the threshold behaviour. It is also worth confirming that passing only the three periods still yields the full set.

@@ -2,8 +2,13 @@
  * Plots three pairs of moving averages, one of the open and one of the close, over the periods N1,
  * N2 and N3. Each pair gets two shaded regions between its lines: one brush where the close
  * average is above the open average and another where it is below. Bars where the two averages are
- * equal get neither fill. All twelve series are returned in one package, pair by pair.
+ * equal get neither fill.
+ *
+ * SHOW1, SHOW2 and SHOW3 choose how much of each pair is drawn: 0 hides the pair, 1 draws its two
+ * lines, 2 draws the lines and both fills. The chosen series are returned in one package, pair by
+ * pair; with the default of 2 for every pair that is all twelve.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -17,6 +22,10 @@
 		  public double N1;
 		  public double N2;
 		  public double N3;
+		  // 0 = hidden, 1 = lines only, 2 = lines and fills
+		  public double SHOW1;
+		  public double SHOW2;
+		  public double SHOW3;
 		 
 		 
 			public HK_Triple_OC()
@@ -25,6 +34,10 @@
 				AddParam("N1","8" ,"3" , "100" ,"",FormulaParamType.Normal);
 				AddParam("N2","40" ,"5" , "150" ,"",FormulaParamType.Normal);
 				AddParam("N3","120" ,"8" , "250" ,"",FormulaParamType.Normal);
+				// Kept after the periods so that N1, N2 and N3 stay the first three parameters.
+				AddParam("SHOW1","2" ,"0" , "2" ,"",FormulaParamType.Normal);
+				AddParam("SHOW2","2" ,"0" , "2" ,"",FormulaParamType.Normal);
+				AddParam("SHOW3","2" ,"0" , "2" ,"",FormulaParamType.Normal);
 				
             
 			}
@@ -57,10 +70,32 @@
 			
 				
 				 
-				 return(new  FormulaPackage(new FormulaData[]{M1O,M1C,VLALLU,VLALLD,M2O,M2C,VLAMMU,VLAMMD,M3O,M3C,VLACCU,VLACCD},""));
+				 List<FormulaData> shown= new List<FormulaData>();
+				 AddPair(shown,SHOW1,M1O,M1C,VLALLU,VLALLD);
+				 AddPair(shown,SHOW2,M2O,M2C,VLAMMU,VLAMMD);
+				 AddPair(shown,SHOW3,M3O,M3C,VLACCU,VLACCD);
+
+				 return(new  FormulaPackage(shown.ToArray(),""));
 
 
 
+			}
+
+			// Adds the parts of one pair that its SHOW value asks for: the lines from 1 up, the
+			// fills from 2 up.
+			private static void AddPair(List<FormulaData> shown, double show,
+				FormulaData openAvg, FormulaData closeAvg, FormulaData fillUp, FormulaData fillDown)
+			{
+				if (show>=1)
+				{
+					shown.Add(openAvg);
+					shown.Add(closeAvg);
+				}
+				if (show>=2)
+				{
+					shown.Add(fillUp);
+					shown.Add(fillDown);
+				}
 			}
 
 			public override string LongName
